The game-over record never reports how many stars the player earned in a run, although the Java side accepts a star count for that record. Callers should be able to report stars at game over. Existing game-over and start records must stay exactly as they are.

Every play event goes through SendPlayLog. It opens a 死亡日志 record and fills score, distance, road name, revive count, coins, time and result before sending. The wrapper section already has SetDeathGameStar, but nothing calls it. A game over therefore arrives without a star count, even though that is the figure that says most about how a run went. The two public entry points are SendStartGameLog and SendGameOverLog, and neither can pass stars through.

A new required parameter on SendGameOverLog would break every existing caller. An optional parameter would change the method signature that other code compiles against. I keep the current six-argument SendGameOverLog and make it delegate to a new overload that also takes gameStar. SendPlayLog is private, so it can take the extra parameter directly. The start log passes ERROR there, like the other fields that are unknown at start.

The star field must not appear in records that carried no stars before, because the server may treat a present field differently from a missing one. So SendPlayLog sets it only when gameStar is zero or more. ERROR (-1) and any other negative leave the field unset. Zero is a real result, a run with no stars, so it is sent. The setter goes inside the InitLog/SendLog bracket with the other death setters. It has to sit before SendLog, or it would fill whatever record opens next.

Take SendGameOverLog(true, 1, 350.6f, 1200f, 95, 40). Today it sends result 1, score 1200, distance 350, revive count 1, coins 40 and time 95. It still sends exactly that, with no star call. The new overload with the same values plus gameStar 3 sends the same fields plus setDeathGameStar(3). The start log still sends result -100 with -1, -1, -1, 0, 0 and no star call. A test should check that the star setter runs for 0 and 3, does not run for -1, and always runs before sendLog.

@@ -34,22 +34,30 @@
 	public void SendStartGameLog ()
 	{
 		// A start record carries result -100, with revive count, distance and score set to -1 and
-		// time and coins set to 0, since none are known yet.
-		SendPlayLog (RESULT_INIT, ERROR, ERROR, ERROR, 0, 0);
+		// time and coins set to 0, since none are known yet; no star count is sent.
+		SendPlayLog (RESULT_INIT, ERROR, ERROR, ERROR, 0, 0, ERROR);
 	}
 
 	public void SendGameOverLog (bool isWin, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection)
+	{
+		SendGameOverLog (isWin, revieveCount, distance, score, gameTimeSeconds, coinCollection, ERROR);
+	}
+
+	/// <summary>
+	/// Also reports the stars earned in the run; a negative gameStar leaves the star field unset.
+	/// </summary>
+	public void SendGameOverLog (bool isWin, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection, int gameStar)
 	{
 		// A win sends result 1 and a loss sends result 0, so both stay apart from the start value
 		// of -100.
-		SendPlayLog (isWin ? RESULT_WIN : RESULT_LOSE, revieveCount, distance, score, gameTimeSeconds, coinCollection);
+		SendPlayLog (isWin ? RESULT_WIN : RESULT_LOSE, revieveCount, distance, score, gameTimeSeconds, coinCollection, gameStar);
 	}
 	
 	/// <summary>
 	/// Play events always use the log type 死亡日志; InitLog and SendLog must bracket the setters
 	/// with the same type, or fields from one event could end up in another.
 	/// </summary>
-	private void SendPlayLog (int code, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection)
+	private void SendPlayLog (int code, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection, int gameStar)
 	{
 		InitLog ((int)_LogType.死亡日志);
 		// The int casts truncate toward zero: a score of 12.9 is sent as 12, and the start
@@ -62,6 +70,10 @@
 		SetDeathCoinCollection (coinCollection);
 		SetDeathGameTime (gameTimeSeconds);
 		SetDeathResult (code);
+		// Only a known star count is sent; ERROR and other negatives leave the field unset, so
+		// records from callers that pass no stars look as they did before.
+		if (gameStar >= 0)
+			SetDeathGameStar (gameStar);
 		SendLog ((int)_LogType.死亡日志);
 	}
 
